The run stage window builds its panel once, when it is constructed, and then ignores the stage collection it was given. If a stage is added, removed, replaced or moved, or the collection is cleared, while the window is open, the window keeps showing the old run, which is misleading for anyone checking a programme as it is edited. The panel should follow those changes until the window is closed, keep the stages in collection order, and still show nothing for stages without a display. A closed window should no longer react to the collection. What appears on opening must stay the same.

The window receives an ObservableCollection of RunStageViewModel, stores it in runStages and calls showGrid once from the constructor. showGrid goes through the collection, switches on StageType and calls one of four create methods, each of which loads a template, sets the DataContext and adds the element to the end of spMain. Nothing listens to the collection afterwards, so the panel is a snapshot of the moment of construction. The comment on runStages even says that the panel is filled only once.

The bindings hide part of this. Because each element has its stage as DataContext, values inside an existing stage can probably refresh on screen if the view model announces them. Membership and order cannot: a stage added later has no element, and a removed one keeps its element. The type of the parameter already offers change notification, and the window simply never uses it.

I know that the run stage setup control creates this window with its own StageList. That is probably the very collection being edited, so a stale panel is a realistic outcome if the window stays open beside the editor. If it is shown modally the gap is harder to reach, and that still has to be checked, but following the collection is harmless in that case.

The smallest answer would be to empty spMain and run showGrid again on every change. I do not want that as the general path. It rebuilds every element for one inserted stage, and clearing the panel would also throw away any child that the XAML itself places in spMain, since today the stages are appended after whatever is already there. Binding an ItemsControl with a template selector would be the other natural route, but it needs the XAML to change as well, and the present code-behind already has the template choice in one place.

So I keep the switch and let it serve both the first fill and later insertions. The create methods stop touching spMain and return their element instead, which leaves placement to one method that knows the position. The template choice, including the GradientHelper.IsVisible check, stays where it is and is made when an element is created.

Position is the delicate part, because a collection index is not a panel index. A None stage adds nothing, and neither does a type the switch does not list. I therefore keep a list parallel to runStages, holding the element of each stage or null where there is none. The panel position of a stage is the number of children spMain had before the first fill plus the number of non-null entries ahead of it.

Take a collection of HoldOn, None, Cycle, Melting with no other children in spMain. The panel opens with three elements: holding, cycle, melting. Now an Infinite stage is inserted at index 2. Under the present lines nothing happens and the panel still has those three. Under the new ones the entries ahead of index 2 are one element and one null, so the panel position is 1 and the panel reads holding, infinite, cycle, melting. Using the raw index 2 would have put it after the cycle, which is wrong.

Removal works on the parallel list too. It takes the elements recorded for the given range, removes those that exist from spMain, and then drops the range from the list. Removing the None stage from the example changes no child of the panel but does shorten the list, which keeps later indexes right.

Replace and move can share one path: remove the old range, then insert the new items. The order matters for a move, since the new index describes the collection after the stage has been taken out. With HoldOn, Cycle, Melting, moving index 0 to index 2 leaves cycle and melting after the removal, and the insertion at 2 lands at the end: cycle, melting, holding. The present panel would stay at holding, cycle, melting. The moved stage gets a fresh element, which I accept because its values come from the bound stage.

Clearing the collection raises a reset, which carries no items or indexes. There I remove every recorded element and insert whatever runStages then holds, usually nothing. Only the recorded elements go, so other children of spMain survive this path as well.

Subscribing creates a lifetime question that does not exist today. The collection belongs to the caller and may well outlive the window, and its event would then keep a closed window alive and keep building elements for it. I unsubscribe in an OnClosed override and still call the base method. Subscribing comes after the first fill, and a null argument still fails in the constructor as it does now.

Two limits are worth stating. A stage whose StageType changes in place raises no collection event, so its element keeps the old template until the stage is replaced or moved or the collection is reset; I leave that out because it depends on what the view model announces. Also, a cycle stage added after gradient visibility has changed gets the template for the current state, while existing elements keep theirs.

The handler touches spMain directly, so collection changes have to come from the window's own thread. An editing control probably makes them there, and it is worth confirming, because a change from a worker thread passes unnoticed by this window today and would raise an exception afterwards. I do not add dispatching for a case I have no sign of, since it would also complicate the ordering of indexes.

A test should open the window on a collection that includes a None stage and compare the DataContext of the children of spMain with the displayable stages in order, after the first fill and again after an add in the middle, a removal, a replacement, a move in each direction and a clear. It should also close the window, add a stage and check that the child count does not change. The None stage is the piece to insist on, because without it a mistaken use of the collection index as the panel index would pass unnoticed.

@@ -1,14 +1,19 @@
 /*
  * Shows a run's stages in a window, one panel entry per stage. The constructor takes the caller's
  * stage collection and walks it in order. For each stage it picks a data template by stage type,
- * creates an element from it, binds it to that stage, and appends it to spMain. Templates are
+ * creates an element from it, binds it to that stage, and puts it into spMain in stage order.
+ * While the window is open, changes to the collection are carried over to the panel. Templates are
  * looked up from the window's resources on first use and cached in the backing fields. The cycle
  * template also depends on the plate type and on whether gradients are visible.
  */
 using Qualero.LineGene.Models;
 using Qualero.LineGene.Models.Extensions;
 using Qualero.LineGene.View.Models.ViewModels;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,10 +28,20 @@
 
 
         /// <summary>
-        /// Replaced by the caller's collection in the constructor; the panel is filled from it only
-        /// once, when showGrid runs.
+        /// Replaced by the caller's collection in the constructor; showGrid fills the panel from it
+        /// and runStages_CollectionChanged follows its later changes.
         /// </summary>
         private ObservableCollection<RunStageViewModel> runStages = new ObservableCollection<RunStageViewModel>();
+
+        /// <summary>
+        /// One entry per stage, in the order of runStages; null for a stage that shows nothing.
+        /// </summary>
+        private List<FrameworkElement> stageElements = new List<FrameworkElement>();
+
+        /// <summary>
+        /// Position in spMain of the first stage element, behind any children from the XAML.
+        /// </summary>
+        private int firstStageIndex = 0;
 
         /// <summary>
         /// Looked up once and then reused; FindResource throws if the key is not in the window's
@@ -115,12 +130,66 @@
             this.InitializeComponent();
             this.runStages = rs;
             this.showGrid();
+            this.runStages.CollectionChanged += this.runStages_CollectionChanged;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The collection belongs to the caller and may outlive this window, so the handler must
+            // not keep the closed window alive.
+            this.runStages.CollectionChanged -= this.runStages_CollectionChanged;
+            base.OnClosed(e);
         }
 
         private void showGrid()
         {
-            foreach (RunStageViewModel rvm in runStages)
-            {
+            this.firstStageIndex = this.spMain.Children.Count;
+            insertStages(0, this.runStages);
+        }
+
+        private void runStages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    insertStages(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    removeStages(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The new index of a move is the one after the stage has been taken out, so the
+                    // removal comes first.
+                    removeStages(e.OldStartingIndex, e.OldItems.Count);
+                    insertStages(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so all stages are built again.
+                    removeStages(0, this.stageElements.Count);
+                    insertStages(0, this.runStages);
+                    break;
+            }
+        }
+
+        private int getPanelIndex(int stageIndex)
+        {
+            // Stages without an element take no place in the panel.
+            int panelIndex = this.firstStageIndex;
+            for (int i = 0; i < stageIndex; i++)
+            {
+                if (this.stageElements[i] != null)
+                    panelIndex++;
+            }
+            return panelIndex;
+        }
+
+        private void insertStages(int index, IList stages)
+        {
+            int panelIndex = getPanelIndex(index);
+            foreach (RunStageViewModel rvm in stages)
+            {
+                FrameworkElement element = null;
                 switch (rvm.StageType)
                 {
                     // A None stage adds nothing to the panel, and neither does any stage type not
@@ -128,23 +197,36 @@
                     case RunStageType.None:
                         break;
                     case RunStageType.Cycle:
-                        createCycData(rvm);
+                        element = createCycData(rvm);
                         break;
                     case RunStageType.HoldOn:
-                        createHoldingData(rvm);
+                        element = createHoldingData(rvm);
                         break;
                     case RunStageType.Melting:
-                        createMeltingData(rvm);
+                        element = createMeltingData(rvm);
                         break;
                     case RunStageType.Infinite:
-                        createInfiniteData(rvm);
-                        break;
-                }
-            }
-
-        }
-
-        private void createCycData(RunStageViewModel rsvm)
+                        element = createInfiniteData(rvm);
+                        break;
+                }
+                this.stageElements.Insert(index++, element);
+                if (element != null)
+                    this.spMain.Children.Insert(panelIndex++, element);
+            }
+
+        }
+
+        private void removeStages(int index, int count)
+        {
+            foreach (FrameworkElement element in this.stageElements.GetRange(index, count))
+            {
+                if (element != null)
+                    this.spMain.Children.Remove(element);
+            }
+            this.stageElements.RemoveRange(index, count);
+        }
+
+        private FrameworkElement createCycData(RunStageViewModel rsvm)
         {
             FrameworkElement dt;
             // When gradients are visible the plate-specific cycle template is used; otherwise the
@@ -161,30 +243,28 @@
             }
             // The template's bindings then read this stage's values.
             dt.DataContext = rsvm;
-            // Stages are appended in collection order, so the panel lists them in the order of
-            // runStages.
-            this.spMain.Children.Add(dt);
-        }
-
-        private void createHoldingData(RunStageViewModel rsvm)
+            return dt;
+        }
+
+        private FrameworkElement createHoldingData(RunStageViewModel rsvm)
         {
             FrameworkElement dt = this.holdingDt.LoadContent() as FrameworkElement;
             dt.DataContext = rsvm;
-            this.spMain.Children.Add(dt);
-        }
-
-        private void createMeltingData(RunStageViewModel rsvm)
+            return dt;
+        }
+
+        private FrameworkElement createMeltingData(RunStageViewModel rsvm)
         {
             FrameworkElement dt = this.meltingDt.LoadContent() as FrameworkElement;
             dt.DataContext = rsvm;
-            this.spMain.Children.Add(dt);
-        }
-
-        private void createInfiniteData(RunStageViewModel rsvm)
+            return dt;
+        }
+
+        private FrameworkElement createInfiniteData(RunStageViewModel rsvm)
         {
             FrameworkElement dt = this.infiniteDt.LoadContent() as FrameworkElement;
             dt.DataContext = rsvm;
-            this.spMain.Children.Add(dt);
+            return dt;
         }
     }
 }
